Subtracting two 2D points gives a vector, but nothing on the point takes a vector back to a point, so callers add coordinates by hand. Let callers get a new point displaced by a vector, from an existing point or at construction, leaving inputs unchanged and rejecting nulls.

Subtraction here returns a Vector2d built from the differences of the X and Y values, and ToVectorFromOrigin turns a point into a vector too. The opposite direction is only half there: a point can be built from a lone vector by copying vector.X and vector.Y, which amounts to a displacement from the origin. There is no direct way to say "this point, moved by that vector". Callers spell it out per coordinate; the lines drawing command, for instance, constructs a point from point2d.X + textHeight and point2d.Y. Written that way it is easy to pair the wrong components.

I want the arithmetic in a single place, so a constructor taking a start point and an offset does the sum, and an Add method next to Subtract hands this point and the offset to it. Add returns a new Point2d instead of moving the current one, which matches how Subtract yields a fresh result. Going through ToVectorFromOrigin, summing vectors and converting back would create extra objects for two additions. I return the concrete type so that the result can still be adjusted through its own setters.

Take the points (4, 5) and (1, 1). Subtract gives the vector (3, 4) today, and getting back from (1, 1) means writing new Point2d( p.X + v.X, p.Y + v.Y ). With the new method, Add on (1, 1) with (3, 4) gives (4, 5), while the starting point still reads (1, 1). A zero offset gives a separate point with equal coordinates.

A null start or offset throws ArgumentNullException with the matching parameter name; since Add delegates, a null offset is reported there as "offset" as well. Two-argument calls that pass doubles still cannot match the new constructor, because its parameters are interfaces. Tests should pin down the example above, a negative offset, the untouched start point and both null cases. A subtract-then-add round trip should use exactly representable values or a tolerance, since floating-point rounding can otherwise shift the last digit.

@@ -40,6 +40,19 @@
          _value = new Point2DVal( vector.X, vector.Y );
       }
 
+      /// <summary>
+      /// Places the new point at start displaced by offset; neither argument is changed.
+      /// </summary>
+      public Point2d( IPoint2d start, IVector2d offset )
+      {
+         if( start == null )
+            throw new System.ArgumentNullException( "start" );
+         if( offset == null )
+            throw new System.ArgumentNullException( "offset" );
+
+         _value = new Point2DVal( start.Value.X + offset.X, start.Value.Y + offset.Y );
+      }
+
       public Point2d( Vector2DVal vector )
       {
          _value = new Point2DVal( vector.X, vector.Y );
@@ -88,6 +101,14 @@
          return new Vector2d( _value.X - other.Value.X, _value.Y - other.Value.Y );
       }
 
+      /// <summary>
+      /// Gives a new point displaced from this one by offset; the counterpart of Subtract.
+      /// </summary>
+      public Point2d Add( IVector2d offset )
+      {
+         return new Point2d( this, offset );
+      }
+
       public IVector2d ToVectorFromOrigin()
       {
          return new Vector2d( this );
